When Execute is given a query it does not recognise, or no query at all, the client gets null back and nothing else. GetErrorMessage still shows only the library session's own error text, which has nothing to do with the rejected query, so a COM client cannot tell why there is no response. After such a call, GetErrorMessage should say that the query was not supported and name its type, or say that no query was passed. Any library error text must still be included. The explanation should last only until the next Execute or until the library session is replaced. Execute itself keeps returning null.

Execute starts with response set to null and goes through a chain of type checks that ends at CurrencyQuery with no final else. A query that matches no check falls through to the return, and the caller receives null. The summary documents this for any other type, including null, so the return value is deliberate. What is missing is any trace of the reason.

The natural place for a client to look is GetErrorMessage, but it simply returns session.Error. That text belongs to the library session, and a query that matches no branch never reaches that session. So the client sees whatever the library last had to say: perhaps nothing, perhaps a message about something older. Both mislead someone who is trying to work out why there is no response.

I keep the null return. Throwing would be louder, but the null is documented and clients may already test for it. Adding a method for the explanation is also unattractive: the class is marked ClassInterfaceType.None, so a COM client reaches only what an interface offers, and a new public method on the class alone would not help it. GetErrorMessage already exists for this purpose and keeps its signature. SessionManager.CreateSession hands the object out as ISession, and that is unaffected as well.

The wrapper therefore remembers its own explanation in a private field, unsupportedQueryError. Execute clears it on entry and sets it only in a new final else. Clearing on entry matters more than clearing after success: if a supported query makes the library throw, or its result fails the cast, the explanation of an earlier rejected query must not survive and be taken for the cause. SetImpl clears it too, because a message about a call made before the library session was swapped says nothing useful about the new one.

GetErrorMessage then has two possible sources. Returning only the wrapper's text would hide a connection error, and the summary tells clients to read this method when IsConnected is false. Returning the library text first and the wrapper's only when the library has none would let a stale library error mask the rejection. So I put the explanation first and the library text on the next line when there is any. With nothing rejected, the method returns exactly session.Error, including null if that is what the library gives.

Take Execute(null) with library error text "Timeout". Today Execute returns null and GetErrorMessage gives "Timeout", which looks as though the query timed out. With the change Execute still returns null, and GetErrorMessage gives "Execute was called without a query. Use a query made by one of the Create methods of this session." followed by "Timeout" on its own line. For a client-side class Demo.MyQuery that implements IQuery, with no library error, the first sentence becomes "Execute does not support the query type Demo.MyQuery." and no second line follows.

The type name comes from GetType().FullName on the object. For a query implemented outside .NET and passed in through COM, that is probably the runtime's generic wrapper name and not the client's own class name. It is less precise, but it still shows that the object is not one of the wrappers handled here, and the closing sentence points to the Create methods, which is the actual remedy. The null case needs its own wording because there is no type to name.

A test should pin down that an unsupported query and null both still return null, that GetErrorMessage then names the type or the absent query, and that library text is kept after it. It should also check that a following Execute with a supported query drops the explanation, even when that call throws, and that SetImpl drops it. The last thing worth asserting is that a session on which nothing was rejected reports the same text as session.Error. The summaries of GetErrorMessage and Execute need updating too, since the first would otherwise claim that only library text comes back.

@@ -37,6 +37,9 @@
     {
         private AXFrameworkLibrary.DAXSession session = new AXFrameworkLibrary.DAXSession();
 
+        // Why the last Execute ran nothing; null when its query was of a supported type.
+        private string unsupportedQueryError = null;
+
         public Session()
         {
         }
@@ -52,21 +55,34 @@
         }
 
         /// <summary>
-        /// Holds the library session's last error text; check it when IsConnected is false.
+        /// Holds the library session's last error text; check it when IsConnected is false or
+        /// Execute returns null. If the last Execute got an unsupported query, the text starts
+        /// with the reason and any library error follows on the next line.
         /// </summary>
         public string GetErrorMessage()
         {
-            return session.Error;
+            string libraryError = session.Error;
+            if (unsupportedQueryError == null)
+            {
+                return libraryError;
+            }
+            if (String.IsNullOrEmpty(libraryError))
+            {
+                return unsupportedQueryError;
+            }
+            return unsupportedQueryError + Environment.NewLine + libraryError;
         }
 
         /// <summary>
         /// Picks the branch by the concrete wrapper type and casts the library result to the
-        /// matching response type. A query of any other type, including null, returns null. A
-        /// mismatched library result throws InvalidCastException.
+        /// matching response type. A query of any other type, including null, returns null, and
+        /// GetErrorMessage gives the reason until the next call. A mismatched library result
+        /// throws InvalidCastException.
         /// </summary>
         public IResponse Execute(IQuery queryObject)
         {
             IResponse response = null;
+            unsupportedQueryError = null;
 
            // Every query wrapper here is a separate class, so the order of these type checks does
            // not change which branch runs.
@@ -126,7 +142,28 @@
                     session.Execute(((CurrencyQuery)queryObject).GetImpl());
                 response = new CurrencyResponse(CurrencyResponse);
            }
+           else
+           {
+                unsupportedQueryError = DescribeUnsupportedQuery(queryObject);
+           }
            return response;
+        }
+
+        /// <summary>
+        /// Builds the text that GetErrorMessage reports for a query Execute has no branch for.
+        /// </summary>
+        private static string DescribeUnsupportedQuery(IQuery queryObject)
+        {
+            string reason;
+            if (queryObject == null)
+            {
+                reason = "Execute was called without a query.";
+            }
+            else
+            {
+                reason = "Execute does not support the query type " + queryObject.GetType().FullName + ".";
+            }
+            return reason + " Use a query made by one of the Create methods of this session.";
         }
 
         /// <summary>
@@ -187,6 +224,7 @@
 
         internal void SetImpl(AXFrameworkLibrary.DAXSession s)
         {
+            unsupportedQueryError = null;
             session = s;
         }
     }
